The email editing dialog leaves temporary files behind. When the document cannot be opened, nothing it has written is removed, and one failed delete makes it skip every delete after it. The files pile up in the user's temp directory, where they waste space and use up the system's temporary names.

However the dialog ends, its files should go once the document control has let go of them. Whatever still cannot be removed should be cleared on a later opening, once it is over a day old. The dialog's result, messages and returned content should stay as they are.

The form works with two paths, `_temp` for the incoming message and `_tempout` for the edited one. The constructor builds both from `GetTempFileName`, which creates an empty file on disk, and then appends an extension. One dialog can therefore account for four files: two empty placeholders, the `.rtf` and the `.doc`. The placeholders exist from the moment the form is constructed, before anything has been shown.

Removal happens in one spot near the end of `ShowDialog`, and only the straight path gets there. The `catch` around `dsoFramer.Open` returns `DialogResult.Cancel` well before it, so a document that will not open always leaves files behind. An exception from `ReadAllBytes` skips the removal as well. The four deletes also share one `try` with an empty `catch`, so the first that throws silently cancels the rest.

The timing is awkward too. The deletes run inside the `using` block, while the form and its `dsoFramer` are still alive. The framer was given `_temp` to open, so it probably still holds that file in some situations, and `_temp` is the first one deleted. That is the worst order for a shared `try`: the likeliest failure comes first and takes the other three deletes with it.

Suppose the temp directory is `C:\Temp` and the two calls return `tmp1A.tmp` and `tmp1B.tmp`. If `Open` throws today, `tmp1A.tmp`, `tmp1A.tmp.rtf` and `tmp1B.tmp` all remain after the message box. If the user sends instead and the first delete throws because the file is held, those three remain together with `tmp1B.tmp.doc`. With the new lines the first case ends with the form's folder removed as the `using` block is left. In the second, the delete is tried only after the form has been disposed, when it has a better chance.

The smallest repair would be a `finally` around the body of `ShowDialog` with a separate `try` per file. It covers the early return, but it still runs before disposal unless the method is wrapped once more, and it keeps the placeholder arithmetic with `ChangeExtension`. I prefer to let the form own its files and remove them from its `Disposed` event. Windows Forms disposes the child controls before raising that event on the form, so the framer has been torn down by then, and every way out of the `using` block leads there, exceptions included.

I also want a folder per form instead of loose files. One recursive delete then covers the message, the edited document and anything the document host may put beside them, which the present list of four names could never catch. The names come from a GUID, so no placeholder is needed and nothing touches the disk in the constructor; if `InitializeComponent` fails, there is nothing to clean. The GUID also goes into the file names, so two open dialogs never show the framer two documents with the same name. The extensions stay `.rtf` and `.doc`, since the framer may well rely on them.

Disposal cannot promise success. The process may be killed, or a host may keep the file a little longer. That calls for a second chance, so `ShowDialog` first looks for folders with the form's own prefix and removes those last written more than a day ago. A folder written thirty hours ago goes; one written two hours ago stays, since it may belong to a dialog open in another instance. The prefix keeps the sweep away from other programs' files. It also means that `tmp` files left by earlier runs are not recognised, and I accept that, because nothing in such a name says whose it is.

The day limit leaves one odd case: a dialog kept open for longer than that while another instance starts one. The framer probably holds the document, so that delete would fail harmlessly, but I do not want to depend on it. `CreateDirectory` does nothing when the folder exists, so calling it just before `dsoFramer.Save` guarantees a place for the output. It belongs inside the existing `try`, where a failure produces the same message box and keeps the dialog open with the user's text. It also covers a form that is shown without going through the static method.

Both cleanup routines must stay silent, as the present one is. An exception thrown while the form is being disposed would replace the dialog result, and a failed sweep must not stop someone from writing an email. So `RemoveFolder` swallows its own failures, which also lets the sweep carry on to the next folder, and the sweep guards its directory listing in the same manner.

For callers the contract holds. The edited bytes are still read inside the `using` block before the form is disposed, so the content is in memory when the folder goes. The result is still returned after that read, and the failed open still gives `DialogResult.Cancel` after its message. The visible difference is where the temporary files live and what they are called. The header comment describes `ShowDialog` as the one that removes the files, so it has to be corrected.

A test should pin down that no folder with the prefix remains after a sent message, a cancelled one and a document that fails to open. It should also place one folder older than a day and one fresh folder in the temp directory and check that only the first disappears when the dialog opens. The case of a file still held at disposal deserves a manual check with the real framer, since how quickly it releases a document has to be seen there.

@@ -2,8 +2,9 @@
  * Lets the user edit and address an email: the message bytes are written to a temporary RTF file
  * and opened in the embedded document framer. On Send, the edited document is saved to a second
  * temporary file, which the caller's email details then read back. The static ShowDialog fills and
- * reads these files and removes them afterwards, while the Send handler only validates the To
- * field and writes the output file.
+ * reads these files, while the Send handler only validates the To field and writes the output
+ * file. Both files live in a folder that belongs to the form and is removed when the form is
+ * disposed. Folders that could not be removed then are cleared when a later dialog is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,22 @@
 
 namespace Norvedex.Pms.Client {
   public partial class ChooseEmailEx : PmsForm {
+    // Marks the folders of this form in the temp directory, so that leftovers can be recognised.
+    private const string FolderPrefix = "ChooseEmailEx-";
+    // A younger folder may belong to a dialog that is still open in another instance.
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays( 1 );
+
+    private string _folder;
     private string _temp;
     private string _tempout;
 
     public ChooseEmailEx() {
-      // GetTempFileName creates an empty file and returns its path, and the extension is added to
-      // that path, so the file that is created stays on disk until cleanup.
-      _temp    = System.IO.Path.GetTempFileName() + ".rtf";
-      _tempout = System.IO.Path.GetTempFileName() + ".doc";
+      // Only the paths are chosen here. The folder is created when a file is about to be written.
+      string name = Guid.NewGuid().ToString( "N" );
+      _folder  = System.IO.Path.Combine( System.IO.Path.GetTempPath(), FolderPrefix + name );
+      _temp    = System.IO.Path.Combine( _folder, name + ".rtf" );
+      _tempout = System.IO.Path.Combine( _folder, name + ".doc" );
+      this.Disposed += new EventHandler( ChooseEmailEx_Disposed );
       InitializeComponent();
       dsoFramer.EventsEnabled = true;
       dsoFramer.Select();
@@ -42,6 +51,9 @@
 
     public static DialogResult ShowDialog( System.Windows.Forms.Control owner, ref EmailDetails emailDetails ) {
       using( ChooseEmailEx email = new ChooseEmailEx() ) {
+        RemoveStaleFolders();
+
+        System.IO.Directory.CreateDirectory( email._folder );
         // The framer is handed a file path rather than bytes, so the content must be on disk
         // before Open.
         System.IO.File.WriteAllBytes( email._temp, emailDetails.Content );
@@ -50,6 +62,7 @@
           email.dsoFramer.Open( email._temp );
         } catch( Exception e ) {
           System.Windows.Forms.MessageBox.Show( "Failed opening dsoframer: " + e.ToString() );
+          // Leaving the using block disposes the form, which also removes the file written above.
           return DialogResult.Cancel;
         }
         email.panelRecipient.Prepare( false, emailDetails );
@@ -61,18 +74,37 @@
           emailDetails.Content = System.IO.File.ReadAllBytes( email._tempout );
         }
 
-        // Cleanup is best effort: any failure to delete is ignored, and the dialog result is still
-        // returned.
-        try {
-          System.IO.File.Delete( email._temp );
-          System.IO.File.Delete( email._tempout );
-          // ChangeExtension with null removes the added extension, which gives back the files
-          // GetTempFileName created in the constructor.
-          System.IO.File.Delete( System.IO.Path.ChangeExtension( email._temp, null ) );
-          System.IO.File.Delete( System.IO.Path.ChangeExtension( email._tempout, null ) );
-        } catch {
+        return returnValue;
+      }
+    }
+
+    private void ChooseEmailEx_Disposed( object sender, EventArgs e ) {
+      // The child controls are disposed before this event is raised, so the framer is gone by now
+      // and should no longer hold the document.
+      RemoveFolder( _folder );
+    }
+
+    // Cleanup is best effort: any failure to delete is ignored, and the folder is left for
+    // RemoveStaleFolders.
+    private static void RemoveFolder( string folder ) {
+      try {
+        if( System.IO.Directory.Exists( folder ) ) {
+          System.IO.Directory.Delete( folder, true );
         }
-        return returnValue;
+      } catch {
+      }
+    }
+
+    // Clears the folders that earlier dialogs left behind, for example after a crash.
+    private static void RemoveStaleFolders() {
+      try {
+        DateTime limit = DateTime.UtcNow - StaleAge;
+        foreach( string folder in System.IO.Directory.GetDirectories( System.IO.Path.GetTempPath(), FolderPrefix + "*" ) ) {
+          if( System.IO.Directory.GetLastWriteTimeUtc( folder ) < limit ) {
+            RemoveFolder( folder );
+          }
+        }
+      } catch {
       }
     }
 
@@ -83,6 +115,9 @@
         return;
       }
       try {
+        // Does nothing if the folder exists. It may be missing if the dialog was open for so long
+        // that another instance took the folder for a leftover.
+        System.IO.Directory.CreateDirectory( _folder );
         dsoFramer.Save( _tempout, true, null, null );
       } catch( Exception exception ) {
         System.Windows.Forms.MessageBox.Show( "Failed resaving dsoframer: " + exception.ToString() );
